Tests cannot change the game's data folder until the game has already been set up, so anything read at startup, such as structures or other resources, still comes from the unmodified copy. Tests should be able to adjust that data before the game starts.

The constructor copies Assets/Resources into a fresh temporary folder, points GAME_DATA_PATH at it and then calls Program.Setup() right away. A test gets the Session back only after setup has run. Whatever it writes into DataPath afterwards, for example a changed structure file under Resources/Structures, arrives after startup. Setup probably reads at least some of those resources, so the change may never be seen. WriteSeed works today only because worlds are created later from the menu. Resources have no such delay.

I want an optional hook on the existing constructor, `Action<Session> prepare = null`. It runs after the copy and after the environment variable and log writer are in place, but before Program.Setup(). Passing the Session rather than a bare path lets the hook reuse WriteSeed and SaveFile as well as a new resource writer. A separate factory method would work too, but the optional parameter keeps every `new Session()` and `using (var s = new Session())` compiling and behaving as it does now, because a null hook is simply skipped. The second piece is `WriteResource(contents, params string[] parts)`, which mirrors SaveFile's path building under DataPath/Resources and creates missing directories first. For example, `WriteResource("x", "Structures", "Igloo1", "Layer1")` writes DataPath/Resources/Structures/Igloo1/Layer1. Without it, tests would have to build that path by hand, as some already do when they read from it.

The hook must not call Do or StartWorld, because the game is not set up yet. I state that in the doc comment rather than enforcing it. Writing a resource after construction is still allowed and behaves exactly like writing the file by hand does today. Nothing changes for callers that pass no hook. The class summary says the game starts on a temporary copy, and that stays true. I extend it to mention the hook.

A test should build a Session whose hook rewrites one structure layer. It should then check that the game, once started, places the rewritten tiles. It should also check that a Session without a hook still sees the original files.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Starts the game as Play does, on a temporary copy of the data folder, and runs actions on it.
+/// The copy can be changed by a prepare hook before the game is set up.
 /// </summary>
 public sealed class Session : IDisposable
 {
@@ -11,14 +12,24 @@
     readonly StringWriter log = new StringWriter();
     readonly Actions actions;
 
-    public Session()
+    /// <summary> PREPARE, if given, runs on the fresh data copy before the game is set up; it must not run actions. </summary>
+    public Session(Action<Session> prepare = null)
     {
         DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         CopyDirectory(Path.Combine(RepoRoot(), "Assets", "Resources"), Path.Combine(DataPath, "Resources"));
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
         Debug.Writer = log;
         actions = new Actions(log);
+        if (prepare != null) prepare(this);
         Program.Setup();
+    }
+
+    /// <summary> Writes (or overwrites) a file under the data copy's Resources folder. </summary>
+    public void WriteResource(string contents, params string[] parts)
+    {
+        var path = Path.Combine(DataPath, "Resources", Path.Combine(parts));
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, contents);
     }
 
     public string Log { get { return log.ToString(); } }
